The mip bias pass reports only a total count and a time. When a texture looks wrong in the upscaled mode, the log cannot show whether the pass picked it up as new or adopted a bias the game changed. It also cannot show whether it gave an interface texture back or dropped a record. Restore logs nothing, so there is no way to tell whether the original biases actually came back. Developer logging should explain what each pass did.

Apply already sorts every mipmapped texture into one of several fates. A texture with no live record is recorded fresh from its current bias. A known texture whose bias no longer equals `rec.was + _bias` gets its new value adopted. A texture that now backs a sprite has an earlier raise given back and is skipped. Any earlier record not found this pass falls out, because only `next` survives. The single developer line, "Mip bias {bias:F3} on {Biased.Count} textures in … ms", merges all of that into one number. Restore has the same blind spot. It quietly skips collected wrappers and textures whose bias the game moved, and it reports nothing at all.

I want to count each branch where it is decided, rather than reconstruct the numbers afterwards. The comparisons against `_bias` only hold during the loop, before `_bias` is overwritten, so the loop is the only place the "adopted" and "given back" outcomes can be seen. Dropped records are the exception. They are simply the old keys missing from `next`, so I count them just before `Biased = next`. That counting walks the old map, so I do it only when `ForgeCore.Log.Developer` is on. The per-branch increments are trivial and stay unconditional. Turning the single-line branches into braced blocks keeps the existing comments in place and still reads like the rest of the file.

For Restore I split the loop into three outcomes: restored, left alone because the game changed the bias, and gone because the wrapper was collected or the texture is null. I log before `Biased.Clear()`, while the count still means something. Apply(0) at DLAA routes through Restore, and the pass is probably re-run often. So I only log when there was something to restore, which keeps an already-clear Restore silent. Behaviour does not change: the same assignments happen under the same conditions, `Count` still reports `Biased.Count`, and the callers that apply -1, then -2, then restore see exactly what they see now.

One subtlety is that "dropped" includes an interface texture that used to be raised. That texture is both given back and absent from `next`. I leave that overlap visible instead of subtracting, since the given-back figure names it separately. The sprite figure is `Interface.Count`. It counts every sprite texture found, mipmapped or not, so I label it as sprite textures rather than as skipped mipmapped ones.

As an example, say a first Apply(-1f) sees 97 mipmapped non-sprite textures and 10 sprite textures. Today it logs "Mip bias -1.000 on 97 textures in N ms". It will log 97 new, 0 adopted, 0 dropped, 0 given back and 10 sprite textures. Now suppose Apply(-2f) follows after the game reset one texture's bias and one texture unloaded. It reports 96 textures, with 1 adopted and 1 dropped. A test could pin that Restore after these passes still empties `Count`, and that the restored bias equals the recorded one.

@@ -43,6 +43,8 @@
         // Only textures found in this pass carry into the new map. A texture no longer found drops
         // out of it.
         var next = new System.Collections.Generic.Dictionary<nint, (Texture2D texture, float was)>(Biased.Count);
+        // What the pass did with each texture, for the developer log.
+        int added = 0, adopted = 0, given = 0;
         foreach (var o in Resources.FindObjectsOfTypeAll(Il2CppType.Of<Texture2D>()))
         {
             var t = o.TryCast<Texture2D>();
@@ -54,37 +56,62 @@
             if (Interface.Contains(t.Pointer))
             {
                 // An interface texture: give back what an earlier pass raised, if it is still ours.
-                if (known && Math.Abs(t.mipMapBias - (rec.was + _bias)) < 0.0001f) t.mipMapBias = rec.was;
+                if (known && Math.Abs(t.mipMapBias - (rec.was + _bias)) < 0.0001f)
+                {
+                    t.mipMapBias = rec.was;
+                    given++;
+                }
                 continue;
             }
             if (!known)
+            {
                 rec = (t, t.mipMapBias);
+                added++;
+            }
             else if (Math.Abs(t.mipMapBias - (rec.was + _bias)) >= 0.0001f)
+            {
                 rec = (t, t.mipMapBias);                    // a new value: adopt it
+                adopted++;
+            }
             next[t.Pointer] = rec;
             t.mipMapBias = rec.was + bias;
         }
+        // Records not carried over: textures unloaded, collected, or now drawn by sprites.
+        var dropped = 0;
+        if (ForgeCore.Log.Developer)
+            foreach (var p in Biased.Keys)
+                if (!next.ContainsKey(p)) dropped++;
         Biased = next;
         // _bias is updated only after the loop, because the comparisons above need the previous
         // pass's bias.
         _bias = bias;
         if (ForgeCore.Log.Developer) Plugin.Info.LogInfo(
-            $"Mip bias {bias:F3} on {Biased.Count} textures in {stopwatch.ElapsedMilliseconds} ms");
+            $"Mip bias {bias:F3} on {Biased.Count} textures ({added} new, {adopted} adopted, " +
+            $"{dropped} dropped, {given} given back, {Interface.Count} sprite textures) " +
+            $"in {stopwatch.ElapsedMilliseconds} ms");
     }
 
     /// <summary>Puts every remembered texture back, skipping any whose bias has since changed
     /// away from the raised value.</summary>
     internal static void Restore()
     {
+        int restored = 0, changed = 0, gone = 0;
         foreach (var rec in Biased.Values)
         {
             var t = rec.texture;
             // WasCollected is checked first, before the wrapper is touched.
-            if (t.WasCollected || t == null) continue;
+            if (t.WasCollected || t == null) { gone++; continue; }
             // A bias the game changed since the raise is left as it is. The 0.0001 tolerance
             // absorbs float rounding.
-            if (Math.Abs(t.mipMapBias - (rec.was + _bias)) < 0.0001f) t.mipMapBias = rec.was;
+            if (Math.Abs(t.mipMapBias - (rec.was + _bias)) < 0.0001f)
+            {
+                t.mipMapBias = rec.was;
+                restored++;
+            }
+            else changed++;
         }
+        if (ForgeCore.Log.Developer && Biased.Count > 0) Plugin.Info.LogInfo(
+            $"Mip bias {_bias:F3} restored on {restored} textures, {changed} left as changed, {gone} gone");
         Biased.Clear();
         _bias = 0f;
     }
